The pack tab takes each pack's title and description only from its position in the list. A fixed switch covers positions 0 to 9. Any pack past the tenth keeps whatever text its item already had. Reordering the list, or giving a pack a new name, means editing code. The title and info fields on each pack exist but are hidden and never read.

Designers should be able to give a single pack its own title and description in the inspector. Packs that don't opt in, including those built in code, should keep today's position-based text.

Right now Start builds one ShopPackItem per pack, and only when listPack and listProduct have the same length. For each index it copies the product and the PackStruct into the item. It then runs a switch on the index to choose the item's title and info keys. Cases 0 through 9 each set a fixed pair, such as title_milionaire_pack with msg_250000_gold at index 3. Any higher index falls through the switch, so the item's title and info stay as they were.

PackStruct already has title and info fields of type LanguageKey. Both carry HideInInspector, and the summary says Start assigns the keys from the index switch instead. So the struct has room for per-pack text, but nothing lets anyone set it, and Start never reads it. That is the gap. The text of a pack is tied to where it sits in the list, and the only way to add an eleventh pack with proper text, or to reorder packs, is to change the switch.

I want an opt-in per pack. I'll add a bool, useCustomText, to PackStruct and remove HideInInspector from title and info. When the flag is set, Start uses the pack's own title and info for the item. When it is clear, the index switch decides exactly as it does now. A bool defaults to false, so a PackStruct that doesn't mention the flag behaves as before. That matters for the host scene code, which builds PackStructs in code by setting only listItems. Those keep their index-based text with no change on that side.

I thought about making the inspector value win whenever it is "set", with no flag at all. I can't tell an unset LanguageKey from a deliberately chosen one. An enum field in a serialized struct always holds some value, usually the enum's first member. Any check like "title differs from the default" would quietly treat that first key as "not set". An explicit flag avoids that guess and makes the designer's intent visible in the inspector.

Another option is to move the whole switch into a helper and call it only when the flag is clear. That would also work, but it moves more than forty lines for no change in behaviour, and it mixes a restructure into a small feature. I'll leave the switch where it stands and apply the override right after it. When useCustomText is set, the pack's title and info replace whatever the switch wrote. The result is the same as skipping the switch, because the switch only writes title and info. The order, switch first and override second, is deliberate, and I'll say so in a comment.

To keep the loop readable I'll read listPack[i] once into a local, pack, and use it both for itemCom.pack and for the override. PackStruct is a struct, so this is a copy. That is the same kind of copy the existing assignment already makes, so the item still receives the same value.

An example with the flag off: a pack at index 3 gets title_milionaire_pack and msg_250000_gold, as it does now. A pack at index 12 keeps the item's existing title and info, also as now. With the flag on and the inspector set to, say, title_supply_pack and msg_adds_b_hearts_shields, the pack at index 3 now shows those keys instead of the millionaire pair. The pack at index 12, which had no text from the switch at all, now shows the chosen pair. The second case is the one the feature exists for.

Edge case: a designer ticks the flag but never touches title or info. The item then gets whatever the fields hold, most likely the enum's first member, and shows that text. That is the designer's explicit choice, and visible in the inspector. I'll add a tooltip on the flag so its meaning is clear. I won't add any fallback that second-guesses it.

The count check is untouched. If listPack and listProduct differ in length, nothing is built and isInitialized stays false, so OnEnable still doesn't scroll. The flag plays no part in that decision.

Serialization: the new bool is a plain serialized field on a Serializable struct. Existing scenes and prefabs deserialize it as false, so saved packs keep their current text. title and info were already serialized; they were only hidden. Showing them changes no stored data. Any values they already hold are ignored unless the flag is turned on.

Several comments have to change with this. The file header says the title and description key are chosen by index; it needs to mention the opt-in. The PackStruct summary says Start sets the keys from the switch "instead", which stops being true. The comment above the switch says indexes above 9 leave the text unchanged; that now holds only when the pack doesn't opt in. The comment that reordering requires changing the switch should say that custom text avoids this.

For testing, I'd build a control with at least eleven packs and as many products. The first pack has the flag off, the second has it on with chosen keys, and the eleventh sits past index 9 with the flag on. After Start, the first item should have the index-0 pair. The second should have its chosen keys, not the index-1 pair. The eleventh should have its chosen keys. A fourth case with the flag off past index 9 should leave the item's text untouched. A case with mismatched counts should still build nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills the pack tab with one ShopPackItem per pack. Each PackStruct is paired with the product at
- * the same index and given a title and description key chosen by that index. The grid is built
- * only when listPack and listProduct have the same length; otherwise it stays empty and the tab
- * never scrolls on enable.
+ * the same index and given a title and description key chosen by that index, unless the pack turns
+ * on useCustomText, in which case the title and info keys set on it in the inspector are used. The
+ * grid is built only when listPack and listProduct have the same length; otherwise it stays empty
+ * and the tab never scrolls on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,16 @@
     public struct PackStruct
     {
         /// <summary>
-        /// Hidden in the inspector; Start gives each item its title and info keys from the index
-        /// switch instead.
+        /// When set, Start gives the item this pack's own title and info keys instead of the ones
+        /// its index picks. Left off, the index switch decides, as for packs built in code.
         /// </summary>
-        [HideInInspector]
+        [Tooltip("Use the title and info keys below instead of the defaults picked by list position.")]
+        public bool useCustomText;
+        /// <summary>
+        /// Read only when useCustomText is set; otherwise the item's title and info come from the
+        /// index switch in Start.
+        /// </summary>
         public LanguageKey title;
-        [HideInInspector]
         public LanguageKey info;
         public List<PackItemStruct> listItems;
     }
@@ -47,11 +52,12 @@
             {
                 var item = gridView.AddContent();
                 var itemCom = item.GetComponent<ShopPackItem>();
+                var pack = listPack[i];
                 itemCom.productModule = listProduct[i];
-                itemCom.pack = listPack[i];
-                // The index picks the pack's text, so reordering listPack or listProduct means
-                // changing this switch too. Indexes above 9 leave the item's title and info
-                // unchanged.
+                itemCom.pack = pack;
+                // By default the index picks the pack's text, so reordering listPack or listProduct
+                // means changing this switch too, unless the pack uses custom text. Indexes above 9
+                // leave the item's title and info unchanged when the pack does not.
                 switch (i) {
                     case 0:
                         itemCom.title = LanguageKey.txt_legendary_pack;
@@ -94,6 +100,12 @@
 						itemCom.info = LanguageKey.msg_unlock_sound_breaker;
 						break;
                 }
+                // Applied after the switch so a pack's own keys replace the index defaults.
+                if (pack.useCustomText)
+                {
+                    itemCom.title = pack.title;
+                    itemCom.info = pack.info;
+                }
             }
             // Set only on a successful build, so OnEnable does not scroll an empty grid.
             isInitialized = true;
